Partitioning a day gets slow out of proportion to its size. Each time a segment is placed, the rest of the trace is searched again, so a long trace with many short segments costs roughly the square of its length. Each time a pass retires letter sets, every trace of the day is partitioned from scratch, even those that use none of the retired sets. Long traces and many retirement passes should stay affordable. Segments, tie-breaking, support counting, pass count, retired count and cancellation must all come out exactly as they do today.

The partitioning rule itself is sound: in each open region the longest non-retired ordering wins, the earliest one on ties, and the regions on either side are handled the same way. What is costly is how the rule is carried out. The present code keeps a stack of regions, and for every region it walks the start positions again, looking for the best match in the candidates prepared for each position. The early exit only applies once the remaining room is no greater than the longest match found, so with short orderings it hardly helps.

A concrete input shows the growth. Take the single ordering 1 2 and a trace that repeats 1 2 four times. The first region spans 0 to 8, and the walk visits starts 0 to 5 before the room falls to 2. The region from 2 to 8 then visits four starts, the next one two, and the last one a single start: 13 visits for four segments. With a thousand repeats the same arithmetic gives 999,001 visits for a thousand segments. There are only a thousand matches in that trace, so nearly all of the work is looking at the same matches again.

The second cost sits in the convergence loop. Matching is done once per trace, which is right, but every pass then partitions every prepared trace against the grown retired set. A pass that retires one rare letter set found in one trace still pays for the whole day, and this multiplies with the first cost.

For the first problem, I notice that the region recursion always takes the best match under a fixed order: longer before shorter, earlier before later. That order does not depend on the region. So I can put all matches of a trace in that order once, go through them, and accept each one that is not retired and whose symbols are all still free. Within any region, the first acceptable match in the order is exactly the one the region walk picks, so the two ways choose the same segments.

The free check can be very cheap. When a match comes up, every segment already accepted is at least as long as it. A segment that overlapped it without covering its first or last symbol would have to lie strictly inside it, and so be shorter, which cannot happen. Testing the two end symbols is therefore enough. Accepted segments never overlap, so marking their symbols adds up to at most the length of the trace. For the thousand repeats of 1 2, this means a thousand matches, each considered once.

Ties and overlaps deserve a check by hand. With orderings 1 2 3 and 3 4 over the trace 1 2 3 4, today the segment from 0 to 3 wins and the leftover region from 3 to 4 has no match, so the last symbol stays unlettered. In the ranked order the match from 0 to 3 comes first and is taken. The match from 2 to 4 then finds its first symbol occupied and is passed over. The result is the same single segment with the same uncovered symbol.

The order has to be deterministic, because the list sort in .NET is not stable. At one start position the trie walk yields at most one match per length, so no two matches of a trace share both start and length. Comparing length and then start leaves no equal pairs, and an unstable sort cannot shuffle anything.

For the second problem, the accept-in-order view gives a clean argument. If none of a trace's current segments uses a newly retired letter set, then retiring those sets only affects matches that were already passed over, and every accepted match is still accepted. Its partition cannot change. So after the first pass only the traces holding a segment with a letter set retired by the preceding pass need partitioning again, and the others carry their segments forward.

A small day makes this visible. Take orderings 1 2 3 and 1 2, a support threshold of 2, and three traces with distinct keys: 1 2 3, then 1 2, then 1 2 again. The first pass letters the first trace with the longer ordering, which has support 1 and is retired. Today the second pass partitions all three traces. With the new loop it partitions only the first, which now gets the shorter ordering from 0 to 2, while the other two keep theirs. Both ways end with two passes, one retired set and the same segments.

I considered updating support incrementally too, touching only the letter sets that were retired, but that is a trap. Partitioning a trace again can also take segments away from a set that survived. With orderings 1 2 3, 3 4 5 and 4 5 over the trace 1 2 3 4 5, the first pass gives 1 2 3 and 4 5. Once 1 2 3 is retired, 3 4 5 wins and 4 5 loses this trace, so its support may now fall short. Counting support afresh from the segments held by every trace, carried or not, covers this without bookkeeping, and costs only a walk over the segments.

That recount also keeps the distinct-key rule as it is: traces that share a key still count as one, and several segments with one letter set in one trace still count once. The cancellation check stays at the head of the loop over traces, so it still runs for every trace in every pass, including the traces that are only carried forward. The pass counter still goes up once per round of the loop.

There is a price in memory. Each match becomes a segment object up front, where today only the winners and provisional bests do, and the ranking adds a sort over all matches of a trace. In return the separate list per symbol position no longer has to be kept for the whole day. I also prefer this over a smarter range search inside the region walk, which would need a new structure and would have to respect the room limit and the retired sets at every query.

Callers should notice nothing but the time taken. The library matcher partitions a single sequence against an index with its own fixed retired set, and the operation miner goes through the whole-day loop; both keep the same signatures and values. The traces in the day's result stay in the order given, although the collection behind the read-only list becomes an array. Several comments need mending too, since they describe a longest-first reliance and a last-pass-only result that no longer hold.

Tests should pin equivalence rather than speed. The strongest is a comparison over small random traces, orderings and retired sets against a plain region-by-region reference kept in the test. Beside it I want fixed cases for the tie on equal length, a shorter match filling a leftover region, an empty trace, the 1 2 3 4 5 day where a surviving set loses support, and two traces sharing a key. Each whole-day case should assert the passes and retired counts as well as the segments, since those would drift first if a trace were wrongly carried forward.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// A day's letter sequence per group trace, plus convergence diagnostics:
-/// the partitioning passes run and the number of patterns retired. Passes is
-/// always at least one.
+/// the partitioning passes run and the number of patterns retired. A pass
+/// settles the whole day, even when only some traces had to be partitioned
+/// again. Passes is always at least one.
 /// </summary>
 public sealed record DayPartitionResult(
     IReadOnlyList<(long TraceKey, IReadOnlyList<Segment> Segments)> SegmentsByTrace,
@@ -80,9 +81,8 @@
                 matches.Add((index + 1 - position, letters));
             }
         }
-        // The walk meets shorter orderings first, so reversing puts the longest first, which
-        // PartitionCandidates relies on. For example, orderings 1 2 and 1 2 3 over 1 2 3 give
-        // lengths 3 then 2.
+        // The walk meets shorter orderings first, so reversing puts the longest first. For
+        // example, orderings 1 2 and 1 2 3 over 1 2 3 give lengths 3 then 2.
         matches.Reverse();
         return matches;
     }
@@ -98,7 +98,8 @@
 /// <summary>
 /// The day-wide partitioning: letter each group trace with the longest
 /// non-retired orderings, retire the letter sets that occur in fewer traces
-/// than the support threshold, and re-run until a pass retires nothing.
+/// than the support threshold, and letter the traces that used them again
+/// until a pass retires nothing.
 /// Recorded orderings are never rewritten.
 /// </summary>
 public static class DayPartition
@@ -114,12 +115,13 @@
         OrderingIndex index,
         IReadOnlySet<LetterSet> retired)
     {
-        return PartitionCandidates(Candidates(symbols, index), retired);
+        return PartitionRanked(Rank(symbols, index), retired);
     }
 
     /// <summary>
     /// The full convergence loop over a day's traces in the given order,
-    /// re-running after any pass that retires letter sets. The retired
+    /// partitioning a trace again only when the pass before retired a letter
+    /// set that the trace uses. The retired
     /// set only ever grows, and segments never use retired letter sets, so
     /// every further pass retires new ones and the loop terminates.
     /// </summary>
@@ -132,32 +134,41 @@
         cancellationToken.ThrowIfCancellationRequested();
         OrderingIndex index = OrderingIndex.Build(orderings);
 
-        // Matching depends only on the final ordering index, never on which
-        // letters happen to be retired this pass, so it is computed once per
-        // trace and reused by every partitioning pass below.
-        List<(long TraceKey, IReadOnlyList<(int, LetterSet)>[] Candidates)> prepared = new();
+        // Matching and ranking depend only on the final ordering index, never
+        // on which letters happen to be retired this pass, so both are done
+        // once per trace and reused by every partitioning pass below.
+        List<(long TraceKey, RankedTrace Trace)> prepared = new();
         foreach ((long traceKey, int[] symbols) in traces)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            prepared.Add((traceKey, Candidates(symbols, index)));
+            prepared.Add((traceKey, Rank(symbols, index)));
         }
 
         // Retired sets only grow across passes, and their final count is reported as Retired.
         HashSet<LetterSet> retired = new();
+        // The letter sets retired by the pass before, and each trace's segments as they stand now.
+        HashSet<LetterSet> minted = new();
+        (long TraceKey, IReadOnlyList<Segment> Segments)[] results =
+            new (long TraceKey, IReadOnlyList<Segment> Segments)[prepared.Count];
         int passes = 0;
         while (true)
         {
             passes++;
-            List<(long, IReadOnlyList<Segment>)> results = new();
             // Support is counted per distinct trace key. A letter set used by several segments in
             // one trace counts once, and traces that share a key count as one.
             Dictionary<LetterSet, HashSet<long>> tracesPerLetter = new();
-            foreach ((long traceKey, IReadOnlyList<(int, LetterSet)>[] candidates) in prepared)
+            for (int at = 0; at < prepared.Count; at++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                IReadOnlyList<Segment> segments = PartitionCandidates(candidates, retired);
-                results.Add((traceKey, segments));
-                foreach (Segment segment in segments)
+                (long traceKey, RankedTrace trace) = prepared[at];
+                // Retiring letter sets that a trace does not use cannot change its segments, so
+                // such a trace carries them forward. Support is still counted over every trace,
+                // because a trace partitioned again may also drop a set that was not retired.
+                if (passes == 1 || results[at].Segments.Any(used => minted.Contains(used.Letters)))
+                {
+                    results[at] = (traceKey, PartitionRanked(trace, retired));
+                }
+                foreach (Segment segment in results[at].Segments)
                 {
                     if (!tracesPerLetter.TryGetValue(segment.Letters, out HashSet<long>? keys))
                     {
@@ -168,15 +179,15 @@
                 }
             }
 
-            // Only letter sets that won a segment in this pass can be retired; a set that is never
-            // chosen is never counted. With a threshold of 1 or less nothing falls short, so a
-            // single pass returns.
-            List<LetterSet> minted = tracesPerLetter
+            // Only letter sets that hold a segment after this pass can be retired; a set that is
+            // never chosen is never counted. With a threshold of 1 or less nothing falls short, so
+            // a single pass returns.
+            minted = tracesPerLetter
                 .Where(pair => pair.Value.Count < supportThreshold)
                 .Select(pair => pair.Key)
-                .ToList();
-            // Only the last pass's segments are returned; earlier passes serve only to find
-            // retirements.
+                .ToHashSet();
+            // No trace holds a retired letter set at this point, so once nothing new is retired
+            // the segments are final.
             if (minted.Count == 0)
             {
                 return new DayPartitionResult(results, passes, retired.Count);
@@ -188,82 +199,62 @@
     }
 
     /// <summary>
-    /// Pre-match the final orderings at every symbol position, once per
-    /// trace: shared by every partitioning pass for the day.
-    /// </summary>
-    private static IReadOnlyList<(int, LetterSet)>[] Candidates(
+    /// A trace's ordering matches in the order partitioning tries them:
+    /// longest first, the earliest one on ties.
+    /// </summary>
+    private sealed record RankedTrace(int SymbolCount, IReadOnlyList<Segment> Matches);
+
+    /// <summary>
+    /// Match the final orderings at every symbol position and rank the
+    /// matches, once per trace: shared by every partitioning pass for the day.
+    /// </summary>
+    private static RankedTrace Rank(
         IReadOnlyList<int> symbols,
         OrderingIndex index)
     {
-        // An empty trace gives no candidates and therefore no segments.
-        IReadOnlyList<(int, LetterSet)>[] candidates = new IReadOnlyList<(int, LetterSet)>[symbols.Count];
+        // An empty trace gives no matches and therefore no segments.
+        List<Segment> matches = new();
         for (int at = 0; at < symbols.Count; at++)
         {
-            candidates[at] = index.MatchesFrom(symbols, at);
-        }
-        return candidates;
-    }
-
-    /// <summary>
-    /// Longest-first partitioning over pre-matched candidates (longest
-    /// first, as the index yields them): the longest non-retired ordering
-    /// fitting in a region becomes a segment, and the regions before and
-    /// after it are partitioned in turn; uncovered symbols stay unlettered.
-    /// </summary>
-    private static IReadOnlyList<Segment> PartitionCandidates(
-        IReadOnlyList<(int Length, LetterSet Letters)>[] candidates,
+            foreach ((int length, LetterSet letters) in index.MatchesFrom(symbols, at))
+            {
+                matches.Add(new Segment(at, at + length, letters));
+            }
+        }
+        // Matches at one start all differ in length, so no two compare equal and the unstable
+        // sort still gives one fixed order.
+        matches.Sort((left, right) =>
+        {
+            int byLength = (right.End - right.Start).CompareTo(left.End - left.Start);
+            return byLength != 0 ? byLength : left.Start.CompareTo(right.Start);
+        });
+        return new RankedTrace(symbols.Count, matches);
+    }
+
+    /// <summary>
+    /// Longest-first partitioning over ranked matches: every non-retired
+    /// match whose symbols are all still free becomes a segment, which gives
+    /// each region between segments its longest fitting ordering; uncovered
+    /// symbols stay unlettered.
+    /// </summary>
+    private static IReadOnlyList<Segment> PartitionRanked(
+        RankedTrace trace,
         IReadOnlySet<LetterSet> retired)
     {
-        // Explicit work stack over the regions not yet partitioned, so the
-        // number of segments never turns into call-stack depth.
         List<Segment> segments = new();
-        Stack<(int Start, int End)> remaining = new();
-        // Regions are half-open, with Start inclusive and End exclusive, matching a segment's End
-        // of start + length.
-        remaining.Push((0, candidates.Length));
-        while (remaining.Count > 0)
-        {
-            (int regionStart, int regionEnd) = remaining.Pop();
-            Segment? best = null;
-            int longest = 0;
-            for (int start = regionStart; start < regionEnd; start++)
-            {
-                int room = regionEnd - start;
-                // Later starts have even less room, so none of them can beat the current best.
-                if (room <= longest)
-                {
-                    break;
-                }
-                foreach ((int length, LetterSet letters) in candidates[start])
-                {
-                    // The first fitting, non-retired match is the longest one
-                    // at this position.
-                    if (length > room || retired.Contains(letters))
-                    {
-                        continue;
-                    }
-                    // A match that is not strictly longer than the best so far ends the search
-                    // here, which keeps the earlier start on a tie.
-                    if (length <= longest)
-                    {
-                        break;
-                    }
-                    best = new Segment(start, start + length, letters);
-                    longest = length;
-                    break;
-                }
-            }
-            // A region with no usable match is dropped, and its symbols stay unlettered.
-            if (best is not null)
-            {
-                segments.Add(best);
-                // Empty side regions are pushed too; their start loop never runs, so they yield
-                // nothing.
-                remaining.Push((regionStart, best.Start));
-                remaining.Push((best.End, regionEnd));
-            }
-        }
-        // The stack yields segments out of position order, so they are sorted by start.
+        bool[] taken = new bool[trace.SymbolCount];
+        foreach (Segment match in trace.Matches)
+        {
+            // Every segment so far is at least as long as this match, so one that overlaps it
+            // covers its first or its last symbol. Checking those two is enough.
+            if (taken[match.Start] || taken[match.End - 1] || retired.Contains(match.Letters))
+            {
+                continue;
+            }
+            segments.Add(match);
+            Array.Fill(taken, true, match.Start, match.End - match.Start);
+        }
+        // Segments are found longest first, not in position order, so they are sorted by start.
         segments.Sort((left, right) => left.Start.CompareTo(right.Start));
         return segments;
     }
